Writing a test FBX file with a large mesh builds the vertex and index lists as complete separate strings before copying them into the file text. Big ground grids should be written without those extra full-size copies, with the file content staying exactly the same.

For each model, the writer first fills a separate idx builder with every polygon index, then passes it to AppendFormat, which turns it into one string and copies that into sb. The vertices fare worse: Join allocates a string array with one slot per float, joins it into one long string, and AppendFormat copies that string into sb again. Both lists grow with the mesh, so the cost is greatest for the models that are already slowest to write.

The tests do write such a model: a city scene with a ground grid of 60 cells a side. At two triangles per square that is 21,600 corners and 64,800 floats, so today Join makes a 64,800-slot array plus the joined text, and idx holds 21,600 numbers that get copied once more. Writing each value straight into sb leaves only the short string per float, which the "R" format needs anyway. Presizing idx would only save some growth and would keep the copy, so I prefer to drop the intermediate builder. This means the Geometry header and the vertices have to be written before the index loop, because the loop now writes at its final position.

The float loop moves into a helper that appends to a given builder. Join stays as a thin wrapper over it, so other places that want a string keep working and the number format lives in one place. Those other arrays are probably short, so I leave them alone.

The text must not change by a character. For six corners the index line is 0,1,-3,3,4,-6 before and after, and the values 0, 2.5, 10 still give 0,2.5,10 with the culture passed in. An empty array still gives nothing after "a: ". The one trap is the braces: the closing parts now go through plain Append, so they need a single brace where the format strings had a doubled one. A test could pin the complete text of a small two-triangle file, covering the element counts, separators and closing braces of both arrays.

@@ -82,17 +82,20 @@
                 // (model), 1002 (material), 1003 (texture); model 1 starts at 1010.
                 long geoId = 1000 + m * 10, modelId = geoId + 1, matId = geoId + 2, texId = geoId + 3;
                 int n = model.Corners.Length / 3;
-                StringBuilder idx = new StringBuilder();
+                sb.AppendFormat("\tGeometry: {0}, \"Geometry::{1}\", \"Mesh\" {{\n", geoId, model.Name);
+                // The "*N" before an array is its element count, here the number of floats. The
+                // vertices and indices grow with the mesh, so they are written straight into sb.
+                sb.AppendFormat("\t\tVertices: *{0} {{\n\t\t\ta: ", model.Corners.Length);
+                AppendJoined(sb, model.Corners, ci);
+                sb.Append("\n\t\t}\n");
+                sb.AppendFormat("\t\tPolygonVertexIndex: *{0} {{\n\t\t\ta: ", n);
                 for (int i = 0; i < n; i++)
                 {
                     // FBX marks the last corner of a polygon by writing -(index) - 1, so 6 corners
                     // give 0,1,-3,3,4,-6: two triangles.
-                    idx.Append(i > 0 ? "," : "").Append(i % 3 == 2 ? -i - 1 : i);
-                }
-                sb.AppendFormat("\tGeometry: {0}, \"Geometry::{1}\", \"Mesh\" {{\n", geoId, model.Name);
-                // The "*N" before an array is its element count, here the number of floats.
-                sb.AppendFormat("\t\tVertices: *{0} {{\n\t\t\ta: {1}\n\t\t}}\n", model.Corners.Length, Join(model.Corners, ci));
-                sb.AppendFormat("\t\tPolygonVertexIndex: *{0} {{\n\t\t\ta: {1}\n\t\t}}\n\t\tGeometryVersion: 124\n", n, idx);
+                    sb.Append(i > 0 ? "," : "").Append(i % 3 == 2 ? -i - 1 : i);
+                }
+                sb.Append("\n\t\t}\n\t\tGeometryVersion: 124\n");
                 if (model.Uvs != null)
                 {
                     // One UV pair per polygon corner, listed directly in corner order, matching
@@ -127,13 +130,18 @@
 
         static string Join(float[] values, CultureInfo ci)
         {
-            string[] parts = new string[values.Length];
+            StringBuilder sb = new StringBuilder();
+            AppendJoined(sb, values, ci);
+            return sb.ToString();
+        }
+
+        static void AppendJoined(StringBuilder sb, float[] values, CultureInfo ci)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // "R" writes a float so that it reads back to the same value.
-                parts[i] = values[i].ToString("R", ci);
-            }
-            return string.Join(",", parts);
+                sb.Append(i > 0 ? "," : "").Append(values[i].ToString("R", ci));
+            }
         }
 
         /// <summary>
